Secure prefs cannot tell a value that was never saved from one saved as 0, 0.0f or an empty string, because both read the same. There is also no way to remove a single saved value without encrypting its key by hand. Callers should be able to ask whether a key holds a saved value, and to remove that value, using the plain key. A value that cannot be decrypted should count as not saved, but removing it must still work. What existing reads return must stay the same, and so must the stored format.

The class comment states the present contract: a missing or unreadable value reads as 0, 0.0f or an empty string. That is convenient for reading, but it throws information away. A game that wants to apply a first-run setting cannot tell a player who chose zero from one who has chosen nothing yet. Nor is there a counterpart to `SetString` that takes a value away again under its plain key.

The information is lost in two spots. `GetString` returns `string.Empty` when nothing is stored, and `Decrypt` returns the same `string.Empty` when it catches a `FormatException` or a `CryptographicException`. A text that really was saved as empty also comes out empty. Three different situations therefore share one result before any caller sees it, and nothing built on top of `GetString` can separate them again.

Callers can work around this, because `Encrypt` is public and a key always encrypts the same way. One wrapper in the program does call `PlayerPrefsSecure.Encrypt(key)` itself, probably to reach `PlayerPrefs` directly. That makes every such caller responsible for how keys are stored, which is this class's job. I leave `Encrypt` as it is so that code keeps working, and add `HasKey` and `DeleteKey`, the names `PlayerPrefs` already uses for the same questions.

The short route for `HasKey` is to forward to `PlayerPrefs.HasKey` with the encrypted key. I decide against it because it would say yes to an entry that cannot be decrypted, while `GetString` hands back an empty string for that same entry. A caller who checks first and then reads would take the fallback for real data. So presence has to mean that a value is there and decrypts, which requires the failure to stay distinguishable inside the class. I make `Decrypt` return null in both catch blocks, and a private `Read` returns null for a missing entry too. `Encoding.UTF8.GetString` never yields null, so null is free to carry that meaning.

`GetString` then becomes `Read(key) ?? string.Empty`, which folds missing and unreadable back into the empty string as today. Suppose `SetString("nick", "")` has run and "title" was never saved. At present `GetString` gives "" for both and there is nothing more to ask. Afterwards `GetString` still gives "" for both, while `HasKey("nick")` is true and `HasKey("title")` is false. This works because encrypting an empty text with CBC padding still produces a full block, so its stored form is not empty and passes the `stored.Length == 0` test.

For damage, take an entry whose stored text is "!!!!". It is not valid Base64, so `Convert.FromBase64String` throws a `FormatException`. Now `Decrypt` turns that into "", and `GetString` returns "". With the new lines `Decrypt` gives null, `GetString` still returns "", and `HasKey` returns false. `DeleteKey` must not depend on readability, since a damaged entry is one that somebody may well want gone. It passes the encrypted key straight to `PlayerPrefs.DeleteKey` and never looks at the value.

There are limits worth stating. `HasKey` says nothing about type: a key saved with the text "abc" is present, even though reading it as a number falls back to zero. Foreign data that happens to decrypt without an error also counts as present, just as `GetString` already returns whatever comes out of it. `DeleteKey` does not force a write to disk, and neither does `SetString`, so both leave the moment of saving to the caller. The class comment needs a further sentence, because it would otherwise suggest that the fallbacks are all a caller can learn.

A test should pin down that a key is absent before saving, present after saving an empty string, and absent again after `DeleteKey`. It should plant an undecryptable text under an encrypted key, then check that `HasKey` is false, that `GetString` returns an empty string rather than null, and that `DeleteKey` clears the entry from `PlayerPrefs`. Deleting one key should leave a second one untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// PlayerPrefs with every key and value encrypted. A key is encrypted the same way each time so it
 /// can be found again; a value is kept as encrypted text whatever its type. A missing or unreadable
-/// value reads as 0, 0.0f or an empty string.
+/// value reads as 0, 0.0f or an empty string; HasKey tells it from a value that was saved that way.
+/// DeleteKey removes a single value, readable or not.
 /// </summary>
 public static class PlayerPrefsSecure
 {
@@ -23,6 +24,7 @@
         }
     }
 
+    // Null when the text cannot be decrypted, so that it is not mistaken for a saved empty string.
     private static string Decrypt(string text)
     {
         try
@@ -35,12 +37,30 @@
         }
         catch (FormatException)
         {
-            return string.Empty;
+            return null;
         }
         catch (CryptographicException)
         {
-            return string.Empty;
+            return null;
         }
+    }
+
+    /// <summary>
+    /// True when a value is saved under the key and can be decrypted, even if it is 0 or empty.
+    /// The type it was saved as is not checked.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return Read(key) != null;
+    }
+
+    /// <summary>
+    /// Removes the value saved under the key, also when it can no longer be decrypted.
+    /// Does nothing when there is none.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(Encrypt(key));
     }
 
     public static void SetString(string key, string value)
@@ -58,10 +78,16 @@
         SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
+    // The saved text, or null when it is missing or unreadable.
+    private static string Read(string key)
+    {
+        string stored = PlayerPrefs.GetString(Encrypt(key), string.Empty);
+        return stored.Length == 0 ? null : Decrypt(stored);
+    }
+
     public static string GetString(string key)
     {
-        string stored = PlayerPrefs.GetString(Encrypt(key), string.Empty);
-        return stored.Length == 0 ? string.Empty : Decrypt(stored);
+        return Read(key) ?? string.Empty;
     }
 
     public static int GetInt(string key)
